A move effect looks wrong in flight when its end character moves or stands close. Its size is meant to run from fromScale to endScale, but it shrinks back when the end character retreats and jumps when that character comes nearer. A move that arrives on its very first update never turns to its flight path and keeps the from character's degree. The size should progress steadily towards endScale wherever the end character goes, and the effect should face its end character from the start. Flights to a character standing still must keep the sizes they have now.

There are two visible faults here, and both come from how the flight state is kept. The scale is recomputed every frame from an absolute share of the way, and the degree is only turned to the flight direction on a frame that flies on without arriving. Neither matters much for a long flight to a character that stands still, but the class promises to follow an end character that moves.

The scale first. Each flying frame takes total as covered plus remaining, adds the step to covered, and sets the scale to fromScale plus the scale difference times covered over total. The covered part is the length of the path flown, while remaining is the straight distance to wherever the end character is now. When that character moves, total changes underneath a share that has already been shown on screen, so the scale is rewritten retroactively.

Take fromScale 1, endScale 3, a way of 10 and a step of 1 per frame. After five frames covered is 5, total is 10 and the scale is 2. Now the end character retreats so that remaining is 15. The next frame has total 20 and covered 6, and the scale becomes 1 + 2 * 6 / 20, which is 1.6. The effect grows to 2 and then visibly shrinks, although both ends of the range say it should only grow.

The opposite movement is wrong too. From the same state, if the end character comes forward so that remaining is 2, total is 7 and covered 6, which gives about 2.71. The scale leaps by 0.71 in one frame, because the shorter total is applied to everything already flown and not only to what is left.

The cure is to let the scale carry its own history. Each frame it should close the same share of the gap to endScale as the step closes of the remaining way: add (endScale - scale) * step / remaining. In the retreating case this gives 2 + 1 * 1 / 15, about 2.07, so it keeps growing, only more slowly. In the approaching case it gives 2.5, and the following frame arrives with only half a unit left to gain.

For an end character that does not move, this is the same straight line as before. At the sixth frame of the example the present formula gives 1 + 2 * 6 / 10, which is 2.2, and the new one gives 2 + 1 * 1 / 5, also 2.2. Apart from float rounding, standing targets see no change, and that matters because the master values were probably tuned against them.

I considered keeping covered and clamping the result so that it never goes backwards. That would freeze the scale for a long stretch after a retreat, would still leap on an approach, and would need separate handling for moves that shrink. Fixing the total at the start is no better, since a chased character can make the path longer than that total. The incremental form needs no extra state, so covered can go altogether.

The division is safe where it stands. The flying part is only reached when step is smaller than remaining, so with a step that is not negative remaining is above zero and the share is below one. The scale therefore cannot pass endScale, and the formula works equally for a fromScale above endScale.

Now the heading. create sets degree to the from character's degree, and the frame that arrives does not touch it. If the way is 4 and the first step comes to 9.9, say speed 10, frameScale 30 and an elapsed time of 0.033, the move arrives at once. A move that is not a runout then stays on its end character with the from character's facing for good. Even a slow move has that facing until its first update, should it be drawn before then.

I want to turn the effect in create, where the start and the end character are both already settled. The alternative is to turn on the arriving frame, but what remains there can be a tiny leftover of float rounding, and its direction would be noise that the effect then keeps. So arrival keeps the last heading, and the start supplies one that makes sense. If the end character shifts between create and an arriving first update, the heading is slightly stale, which I accept.

Three cases must keep the from character's degree at the start. If the two positions coincide there is no direction to take. If the end character's position is already null, there is nothing to measure, and update ends the move as it does today. And if the move starts and ends on the same character, the way is merely the offset between two bones, which says nothing about where that character faces, so an instant arrival there should look as it does now.

Both create and update then need the same measurement: take the end position, subtract, and get the length. I put that in one small private method and the normalising and turning in another, so that the zero-length case stays out of the second. update measures before its isArrived branch, which costs a staying effect one subtraction and one length and changes nothing it shows. ActiveSkillAction constructs the move and calls create with the owner, the bone, the target and the two mounts, and that signature stays as it is. What it gets differently is the starting degree, plus the scale while an end character moves.

A test should pin the sequence for a standing end character, including 2 halfway between 1 and 3, then the retreat and the approach from that point with 2.07 and 2.5. It should also run a shrinking move against a retreating character and check that the scale never rises. For the heading, it should cover an arrival on the first update between two characters where the from character faces away, and a same-character move that arrives at once and keeps its degree. An end character that is gone before create should still produce a single false from update.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// An effect that flies from a trace bone of one character to another character, following
-	/// it if it moves, and changes from fromScale to endScale on the way.
+	/// it if it moves. It faces the way it flies, and its scale goes from fromScale to endScale
+	/// on the way without ever turning back, whichever way the end character moves meanwhile.
 	/// </summary>
 	public class Move : EffectAnimation
 	{
@@ -23,7 +24,6 @@
 		private Vector3D direction;
 		private float degree;
 		private float scale;
-		private float covered;
 		private bool isArrived;
 		private bool isEnd;
 
@@ -40,6 +40,9 @@
 		/// Starts at fromTraceBone of the master's from character (the owner unless it names the
 		/// target) and heads for the master's end character (the target unless it names the owner).
 		/// The mounts are the owner's and the target's, when they ride.
+		/// The effect faces the end character from the start. It keeps the from character's degree
+		/// if that is the end character too, if there is no way between the two positions, or if
+		/// the end character has left already.
 		/// </summary>
 		public void create(CharacterBase owner, int fromTraceBone, CharacterBase target, Mount ownerMount, Mount targetMount)
 		{
@@ -50,8 +53,17 @@
 			endCharacter = isEndOwner ? owner : target;
 			endMount = isEndOwner ? ownerMount : targetMount;
 			degree = fromCharacter.degree;
+			// A move that arrives on its first update has no frame in flight to turn on, so it is
+			// turned here. From a character to itself the way is only the offset between two
+			// bones, which tells nothing about where the character faces.
+			if (endCharacter != fromCharacter && endCharacter.position != null)
+			{
+				if (measureWay() > 0f)
+				{
+					turnToWay();
+				}
+			}
 			scale = master.fromScale;
-			covered = 0f;
 			isArrived = false;
 			isEnd = false;
 		}
@@ -60,6 +72,9 @@
 		/// Covers speed per move frame, frameScale move frames per second. On arrival a runout
 		/// move ends (false, once); any other stays on the end character. A move whose end
 		/// character has left ends at once.
+		/// In flight the degree is that of the way to the end character, and the scale nears
+		/// endScale by the share of the remaining way that the frame covers. On arrival the scale
+		/// is endScale and the degree stays the last one.
 		/// </summary>
 		public override bool update()
 		{
@@ -74,17 +89,17 @@
 				return false;
 			}
 			// The end character may move, so its position is taken again every frame.
-			getTracePosition(endCharacter, endMount, 0, endPosition);
+			float remaining = measureWay();
 			if (isArrived)
 			{
 				position.set(endPosition);
 				return true;
 			}
-			VectorUtil.sub(direction, endPosition, position);
-			float remaining = VectorUtil.get3DLength(direction);
 			float step = master.speed * master.frameScale * Ellicia.gameThread.elapseTimeBySec;
 			if (step >= remaining)
 			{
+				// No turn here: what remains can be a mere rounding rest, whose direction means
+				// nothing, and the effect may stay with it.
 				position.set(endPosition);
 				scale = master.endScale;
 				isArrived = true;
@@ -95,15 +110,35 @@
 				}
 				return true;
 			}
-			// The scale follows the share of the way covered so far, e.g. halfway between 1 and 3
-			// gives 2.
-			float total = covered + remaining;
-			covered += step;
+			turnToWay();
+			position.add(direction.getX() * step, direction.getY() * step, direction.getZ() * step);
+			// The scale makes up the same share of what it lacks to endScale as the step does of
+			// the remaining way. Towards a standing end character that is an even change, e.g.
+			// halfway between 1 and 3 gives 2. If the end character moves, the scale goes on from
+			// where it is, so it neither turns back nor passes endScale.
+			scale += (master.endScale - scale) * step / remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the end character's present position as endPosition, sets direction to the way
+		/// there from position, and returns the length of that way.
+		/// </summary>
+		private float measureWay()
+		{
+			getTracePosition(endCharacter, endMount, 0, endPosition);
+			VectorUtil.sub(direction, endPosition, position);
+			return VectorUtil.get3DLength(direction);
+		}
+
+		/// <summary>
+		/// Normalizes the measured direction and turns the effect to it. The way must be longer
+		/// than 0, as no way has no direction.
+		/// </summary>
+		private void turnToWay()
+		{
 			direction.normalize();
-			position.add(direction.getX() * step, direction.getY() * step, direction.getZ() * step);
 			degree = VectorUtil.get2DDegree(direction);
-			scale = master.fromScale + (master.endScale - master.fromScale) * covered / total;
-			return true;
 		}
 
 		public override void render(DrawableObject3D obj, Graphics3D g3d)
